The device selection dialog does not always report a usable outcome. If it goes away without any button being pressed, the caller never gets an answer and the application can freeze. If it is accepted while no device is selected, it still reports success although there is no device to use. Acceptance should be reported only for a confirmed selection; every other way out should count as not accepted.

ShowResultDialogAsync awaits ShowDialogAsync and then reads _result.Task.Result. The only thing here that completes _result is ButtonClickedHandlerAsync. If the dialog ends without a button press, most likely through the window's own close control, the task is still pending when it is read. Result then blocks the thread, and since this method probably continues on the UI thread, nothing can ever arrive to complete the task. The application hangs instead of treating the closed window as a refusal.

The second weakness is in what a click stores. The handler passes button.IsAccept straight through, without looking at the selection. SelectedDevice starts as Devices.FirstOrDefault(), which is null for an empty list, so pressing the accepting button there yields true with a null SelectedDevice. A caller that trusts the result and goes on to read the device would probably fail on that null. Both problems concern the same promise: true should mean that there is a chosen device.

For the unanswered case I settle the source with TrySetResult(false) right after ShowDialogAsync returns. The handler already relies on the first outcome winning, so this fallback cannot overwrite a real click. Checking _result.Task.IsCompleted and returning false would also work, but it would leave the source pending and add a second route to the result. I also await the task instead of reading Result; it is always complete by then, so the await does not wait, and no blocking read remains. For the empty selection I combine IsAccept with a null check in the handler, so the stored value describes the moment of the click. Throwing there would be too harsh for an ordinary situation such as no device being connected.

Take a dialog with one device that is closed without a button: at present the read never returns, whereas with the fallback the result is false. With an empty list and a button whose IsAccept is true, the present result is true with SelectedDevice null; afterwards it is false. With one device preselected and the same button, the result is true before and after. A button whose IsAccept is false gives false in every case. One consequence needs checking: the first click still wins, so if the base handler ever kept the dialog open after an accepting click without a selection, a later valid click would not count. I expect the base handler to close the dialog, so this should not arise.

The opening comment says that a click stores the button's accept flag, which stops being the whole truth, so it has to be reworded along with the behaviour. Tests should pin down four outcomes: closing without a click completes with false, accepting with a null selection gives false, accepting with a selection gives true, and an accepted click is not overturned by the fallback.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one connected USB device from a list and reports whether the dialog was
  * accepted. The constructor wraps each USBDeviceInfo in an OnlineDeviceViewModel that builds a
- * display label, and preselects the first entry. A button click stores the button's accept flag in
- * a task completion source, which ShowResultDialogAsync reads once the dialog has been shown. The
- * chosen device is read from SelectedDevice afterwards.
+ * display label, and preselects the first entry. A button click stores in a task completion source
+ * whether the dialog was accepted with a device selected. ShowResultDialogAsync reads that outcome
+ * once the dialog has been shown, and reports "not accepted" if no button was pressed. After an
+ * accepted dialog the chosen device is read from SelectedDevice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,17 +93,29 @@
             SelectedDevice = Devices.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns true only when the dialog was accepted while a device was selected. Every other
+        /// way of leaving the dialog, including closing it without pressing a button, returns false.
+        /// </summary>
         public override async Task<bool> ShowResultDialogAsync()
         {
             await ShowDialogAsync();
-            return _result.Task.Result;
+
+            // Without a button click nothing has completed the source yet, and reading it would
+            // wait forever. After a click this call has no effect.
+            _result.TrySetResult(false);
+            return await _result.Task;
         }
 
         protected override Task<bool> ButtonClickedHandlerAsync(DialogButtonBase button)
         {
+            // The accepting button can be pressed with nothing selected, for example when the
+            // device list is empty. There is no device to hand over then, so it does not count.
+            var accepted = button.IsAccept && SelectedDevice != null;
+
             // TrySetResult keeps the first click's outcome and ignores later ones, so the result
             // reflects the first button pressed.
-            _result.TrySetResult(button.IsAccept);
+            _result.TrySetResult(accepted);
             return base.ButtonClickedHandlerAsync(button);
         }
     }
